Some tester events would be better announced with a sound that repeats. A failed test is the obvious case, where a single short chirp is easy to miss on a noisy site. Today the audio controller can play a file only once per call, and the only way to get repeats would be for callers to manage their own timing and threads. I want a way to ask for a sound to play several times, with a chosen pause between plays. A newer sound, disposal, or sound being switched off in system settings should end any repeats still pending. Existing single-play calls must behave exactly as they do now.

AudioController has one way to make noise. PlayAudio takes a path and checks mSoundEnabled. If sound is on, it disposes the previous player and builds a SoundPlayer on the path resolved against the application folder. It then hands player.PlaySync to ThreadHelper.CreateThread and starts that thread, so the caller never waits for the sound to finish. There is exactly one play per call. There is also nothing that can reach a sound once it has been handed to its thread.

That is fine for a pass tone. It is a gap for anything that should insist on being heard. The only way to repeat a sound today is to call PlayAudio again. But each call disposes the player the previous call created, and the caller has no idea when the earlier play ended. So a caller would end up sleeping on its own thread, or stacking several playback threads that play over one another. Neither belongs in the action controllers that call PlayAudio, and the controller already owns the thread that plays the sound.

What I want is a second PlayAudio that takes a repeat count and a gap in milliseconds. It plays the file that many times on the one background thread, and waits the gap between the end of one play and the start of the next. The existing one-argument PlayAudio forwards to it with a count of 1 and a gap of 0. Callers such as the generic action controller keep compiling and keep getting a single play.

The looping needs state that a method group like player.PlaySync cannot carry: the player, the count, the gap, and something to tell it to stop. I add a small private nested class, RepeatJob, that holds these and exposes a parameterless Run. The start line then stays in the shape it has now, ThreadHelper.CreateThread(job.Run, true).Start(). That matters because I only know ThreadHelper accepts a parameterless void method group like PlaySync. A lambda might run into whatever delegate overloads the helper probably has, so passing another method group is the safer match.

Stopping is the interesting part. I considered keeping a reference to the running thread and aborting it. That is crude, and aborting in the middle of a native play call is asking for trouble. A shared bool "stop" flag is also wrong, because the next PlayAudio would have to clear it while the old thread might not yet have looked at it.

So I use a generation number, mPlayGeneration. Every PlayAudio takes a fresh number with Interlocked.Increment and gives it to its job. Before each repeat, the job asks the controller whether that number is still current and whether sound is still enabled. If either has changed, it returns. Old threads can never be revived by a newer play, because their number can never come back.

Three things bump the generation. Dispose bumps it, so the explicit Dispose a controller makes on the controller ends pending repeats. PlayAudio bumps it too, since it calls Dispose before making its new player; the new job then takes the number after that. SetAudioSettings bumps it when it reads SoundEnabled as false. The existing comment on SetAudioSettings already says a later settings change needs another call, so that call is the natural moment to silence a sound that is still repeating. I extend that comment so it says so.

mSoundEnabled is now read from the playback thread, so I mark it volatile. The generation is read through Interlocked.CompareExchange with 0 and 0, which is a plain atomic read that works on every framework version that has SoundPlayer. Both checks sit in a private IsCurrent method on the controller, which the nested job can call. This needs System.Threading for Interlocked and Thread.Sleep, so that import comes in next to System.Media.

The first play in a job is not gated on IsCurrent. The present code starts PlaySync unconditionally once the thread runs. A Dispose that lands between Start and the thread actually running does not stop it today, and I don't want single plays to change. Only the second and later plays check. The check comes after the gap's Thread.Sleep, so turning sound off during a long pause still prevents the next play. A play that is already under way always runs to its end; the check only happens between plays.

One narrow window remains. A Dispose can land after a job's check and before its next PlaySync, so one more play can start on a player that has just been disposed. The check takes no lock, and I'm not adding one just for this. The old code already calls PlaySync on a thread whose player can be disposed underneath it by the next PlayAudio, so this is no worse than today.

Arguments are checked up front. A repeatCount below 1 throws ArgumentOutOfRangeException, because asking for zero plays of a sound is a caller bug rather than a silent no-op. A negative gap throws the same way, and a gap of 0 skips the sleep entirely. The checks run before the mSoundEnabled test, so a bad call is caught even on a muted unit. The one-argument overload always passes 1 and 0, so it can never reach either throw.

Take PlayAudio with "\Sounds\pass.wav". Today it disposes any old player and plays Sounds/pass.wav under the base directory once on a new thread. Under the new lines it forwards with 1 and 0, does the same dispose and resolve, and its job plays once. The loop from 1 to below 1 does nothing, so the result is one play, as before.

Now take the new overload with a fail sound, 3 and 500. The job plays, sleeps 500 ms, checks, plays, sleeps 500 ms, checks, and plays again: three plays with two gaps. Suppose the user turns sound off during the first play and SetAudioSettings runs. mSoundEnabled becomes false and the generation moves on, so the first play finishes and, after the sleep, the check fails and the job returns. Only one play is heard. The same happens if another PlayAudio arrives in the middle, except that the new sound then starts its own job.

The file header describes AudioController as playing a file on a separate thread when sound is enabled. I extend that sentence to mention the repeat option, and update the comment inside PlayAudio about disposing the previous player to say it also ends that player's pending repeats. Nothing in the facade needs to change: it still builds the controller from ManagedSystemSetting. A test should pin down a few things. The one-argument call plays exactly once. A count of 0 or a negative gap throws. A count of 3 leads to three PlaySync calls when nothing interferes, and to one when Dispose or a settings read with sound off happens after the first play.

@@ -2,12 +2,14 @@
  * Builds and holds every model service for one tester. The constructor opens the device named in
  * settings, reads the unit type, and wires settings stores, controllers and device operations in
  * dependency order. LabelingValidationFactory picks a label validation by test type.
- * AudioController plays a sound file on a separate thread when sound is enabled. LimitLoader,
- * SigmaComms and Db are not set by the constructor and stay null until assigned.
+ * AudioController plays a sound file on a separate thread when sound is enabled, once or a
+ * given number of times with a pause between plays. LimitLoader, SigmaComms and Db are not set
+ * by the constructor and stay null until assigned.
  */
 using System;
 using System.IO;
 using System.Media;
+using System.Threading;
 using Dalrovo.Hardware;
 using Sigma.Model.Communications;
 using Sigma.Model.Data;
@@ -49,7 +51,12 @@
 	{
 		private SettingsStore<SystemSettingsData> mSystemSettings;
 		private SoundPlayer mPlayer;
-		private bool mSoundEnabled;
+		// Read by the playback thread between repeats, so a later SetAudioSettings that turns
+		// sound off is seen before the next repeat starts.
+		private volatile bool mSoundEnabled;
+		// Raised by every PlayAudio, by Dispose and by SetAudioSettings turning sound off; a
+		// playback thread whose number no longer matches skips its remaining repeats.
+		private int mPlayGeneration;
 
 		public AudioController(SettingsStore<SystemSettingsData> systemSettings)
 		{
@@ -58,34 +65,103 @@
 
 		/// <summary>
 		/// Must run before PlayAudio, which stays silent while mSoundEnabled keeps its false
-		/// default; a later settings change needs another call.
+		/// default; a later settings change needs another call, and a call that finds sound
+		/// turned off also ends any repeats still pending.
 		/// </summary>
 		public void SetAudioSettings()
 		{
 			mSoundEnabled = mSystemSettings.FetchData().SoundEnabled;
+			if (!mSoundEnabled)
+			{
+				Interlocked.Increment(ref mPlayGeneration);
+			}
 		}
 
 		public void PlayAudio(string wavPath)
 		{
+			PlayAudio(wavPath, 1, 0);
+		}
+
+		/// <summary>
+		/// Plays the sound repeatCount times in a row, waiting gapMilliseconds between the end of
+		/// one play and the start of the next. A later PlayAudio, Dispose, or SetAudioSettings
+		/// call that turns sound off ends the remaining repeats; a play already under way runs
+		/// to its end.
+		/// </summary>
+		public void PlayAudio(string wavPath, int repeatCount, int gapMilliseconds)
+		{
+			if (repeatCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("repeatCount", repeatCount, "At least one play is required.");
+			}
+			if (gapMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("gapMilliseconds", gapMilliseconds, "The gap between plays cannot be negative.");
+			}
 			if (mSoundEnabled)
 			{
-				// Disposes the previous player before a new one replaces it.
+				// Disposes the previous player, and ends its pending repeats, before a new one
+				// replaces it.
 				Dispose();
 				// Resolves the path against the application folder: "\Sounds\pass.wav" loses its
 				// leading backslash and becomes Sounds/pass.wav under the base directory on a
 				// platform that uses '/'.
 				var player = mPlayer = new SoundPlayer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, wavPath.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar)));
-				// PlaySync runs on its own thread, so the caller doesn't wait for the sound to
+				var job = new RepeatJob(this, player, repeatCount, gapMilliseconds, Interlocked.Increment(ref mPlayGeneration));
+				// The plays run on their own thread, so the caller doesn't wait for the sound to
 				// finish.
-				ThreadHelper.CreateThread(player.PlaySync, true).Start();
+				ThreadHelper.CreateThread(job.Run, true).Start();
 			}
 		}
 
 		public void Dispose()
 		{
+			// Ends the pending repeats of the current player, if any.
+			Interlocked.Increment(ref mPlayGeneration);
 			if (mPlayer != null)
 			{
 				mPlayer.Dispose();
+			}
+		}
+
+		private bool IsCurrent(int generation)
+		{
+			return mSoundEnabled && Interlocked.CompareExchange(ref mPlayGeneration, 0, 0) == generation;
+		}
+
+		private class RepeatJob
+		{
+			private readonly AudioController mOwner;
+			private readonly SoundPlayer mPlayer;
+			private readonly int mRepeatCount;
+			private readonly int mGapMilliseconds;
+			private readonly int mGeneration;
+
+			public RepeatJob(AudioController owner, SoundPlayer player, int repeatCount, int gapMilliseconds, int generation)
+			{
+				mOwner = owner;
+				mPlayer = player;
+				mRepeatCount = repeatCount;
+				mGapMilliseconds = gapMilliseconds;
+				mGeneration = generation;
+			}
+
+			public void Run()
+			{
+				// The first play always runs, as a single play did before repeats existed.
+				mPlayer.PlaySync();
+				for (int i = 1; i < mRepeatCount; i++)
+				{
+					if (mGapMilliseconds > 0)
+					{
+						Thread.Sleep(mGapMilliseconds);
+					}
+					if (!mOwner.IsCurrent(mGeneration))
+					{
+						return;
+					}
+					mPlayer.PlaySync();
+				}
 			}
 		}
 	}
